When a remote exchange fails, the caller learns almost nothing about why. If the fifteen-second deadline runs out, the result is a bare cancellation that does not say whether it was the connection, the TLS handshake or the wait for the reply that got stuck. If the server's certificate does not match the pinned fingerprint, the handshake fails with a generic rejection that does not show what the server actually presented. That makes a rotated certificate hard to tell apart from a wrong host.

Failures should name their cause. A timeout should surface as a timeout that says which step was running. A pin mismatch should carry the presented SHA-256 hash, written so it can be pasted back as a fingerprint.

Send does the whole client side in one straight run. It connects, wraps the socket in an SslStream whose validation callback hashes the raw certificate and compares it to the pinned bytes with FixedTimeEquals, authenticates, writes the request and reads the reply. Every await shares timeout.Token from a single CancellationTokenSource built with TimeSpan.FromSeconds(15). Nothing in the method catches anything, so whatever the framework throws reaches the caller unchanged.

That gives two poor failure modes. When the deadline fires, the pending await throws an OperationCanceledException, probably its TaskCanceledException subtype. The exception looks the same whether ConnectAsync, AuthenticateAsClientAsync, Write or Read was running, so a slow handshake is indistinguishable from a server that accepted the request and never answered. When the pin does not match, the callback just returns false, and SslStream turns that into a generic AuthenticationException. The hash the callback computed is thrown away, and the operator has to fetch the certificate separately to find out what changed.

I want one try block around the exchange with a string that names the current step. The string is set before each phase: connecting to host and port, negotiating TLS with the host, sending the request, waiting for the reply. An OperationCanceledException caught while timeout.IsCancellationRequested is true becomes a TimeoutException whose message names that step and the deadline, with the original exception kept as the inner one. Since the token comes only from the timeout source, the filter always holds today. I still state it so that a later caller-supplied token would not be misreported as a timeout.

For the pin, the callback becomes a block lambda. It stores the computed hash in a captured presented variable and the comparison result in a matched flag, then returns matched exactly as before. A null certificate still returns false and records nothing. An AuthenticationException is rethrown with the presented hash only when presented is set and matched is false. It stays an AuthenticationException, so a caller catching that type still catches it, and the inner exception keeps the framework's own detail. A handshake that fails for another reason, such as no common protocol version with a matching certificate, passes through untouched.

I considered the colon-separated form most tools print, but the parser at the top of Send already strips colons and spaces and accepts plain hex. Convert.ToHexString on the 32 hash bytes gives 64 uppercase hex characters that round-trip through Convert.FromHexString with no formatting helper. I also move the fifteen seconds into a Deadline field, so the message quotes the same value the token source uses and cannot drift from it. Deadline.TotalSeconds is the double 15, which concatenates as "15".

As examples, take a server that completes the handshake and then never writes. Today Send ends after fifteen seconds with a cancellation exception and no context. With the change it throws a TimeoutException reading "Remote exchange timed out after 15 seconds while waiting for the reply.". Now take a server with a new certificate. Today the caller gets the generic callback rejection. Afterwards the message is "Server certificate fingerprint " followed by the 64 hex characters and " does not match the pinned fingerprint.", and those characters, pasted into the fingerprint setting, make expected equal to the new hash.

One visible difference is the type change from OperationCanceledException to TimeoutException on expiry. The wrapper code that currently calls Write over a pipe and on the server side is unaffected, because Write and Read keep their behaviour and signatures. Callers of Send probably catch broadly and show the message, but any handler that specifically catches OperationCanceledException from Send still has to be checked and widened to TimeoutException. Other failures, such as a SocketException from a refused connection, EndOfStreamException from a closed stream, or InvalidDataException from a bad frame, keep their types and texts.

The using declaration for the SslStream moves inside the try block, so it is disposed when the block exits, before either catch body runs. Both catch clauses use only captured locals, not the stream, so that order does not matter. The TcpClient and the token source are still declared outside the try and are disposed at method exit as before. The header comment gains a sentence describing the two new failure shapes, since it currently promises only the deadline.

Tests should pin four things. A listener that accepts and never responds should produce a TimeoutException mentioning "waiting for the reply". A listener that presents a certificate other than the pinned one should produce an AuthenticationException whose message contains Convert.ToHexString of that certificate's SHA-256. Feeding that hex back as the fingerprint should then succeed against the same listener. Finally, a matching pin against a working server should still return the deserialized RemoteResponse.

@@ -3,7 +3,9 @@
  * MiB in both directions, and runs the client side of one request-reply exchange. Send connects
  * and accepts the server only if its certificate's SHA-256 hash matches the pinned fingerprint. It
  * then writes the request with Write and reads the reply with Read, all under one fifteen-second
- * deadline that matches the server's.
+ * deadline that matches the server's. An expired deadline surfaces as a TimeoutException naming the
+ * step that was running, and a pin mismatch as an AuthenticationException quoting the hash the
+ * server presented, in hex that the fingerprint parser accepts as it is.
  */
 namespace ArusLimit;
 
@@ -18,6 +20,7 @@
 internal static class RemoteWire
 {
     private const int MaxFrame = 1024 * 1024;
+    private static readonly TimeSpan Deadline = TimeSpan.FromSeconds(15);
 
     public static async Task Write<T>(Stream stream, T item, CancellationToken token)
     {
@@ -63,16 +66,44 @@
             throw new ArgumentException("SHA-256 fingerprint required.");
         }
 
-        using CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+        using CancellationTokenSource timeout = new CancellationTokenSource(Deadline);
         using TcpClient client = new TcpClient();
-        await client.ConnectAsync(host, port, timeout.Token);
-        using SslStream ssl = new SslStream(client.GetStream(), false, (_, certificate, __, ___) => certificate is not null && CryptographicOperations.FixedTimeEquals(expected, SHA256.HashData(certificate.GetRawCertData())));
-        await ssl.AuthenticateAsClientAsync(new SslClientAuthenticationOptions()
+        // Each step names itself before it starts, so an expired deadline can say where it happened.
+        string step = "connecting to " + host + ":" + port;
+        byte[]? presented = null;
+        bool matched = false;
+        try
         {
-            TargetHost = host,
-            EnabledSslProtocols = SslProtocols.Tls12 | SslProtocols.Tls13,
-        }, timeout.Token);
-        await Write(ssl, request, timeout.Token);
-        return await Read<RemoteResponse>(ssl, timeout.Token);
+            await client.ConnectAsync(host, port, timeout.Token);
+            step = "negotiating TLS with " + host;
+            using SslStream ssl = new SslStream(client.GetStream(), false, (_, certificate, __, ___) =>
+            {
+                if (certificate is null)
+                {
+                    return false;
+                }
+
+                presented = SHA256.HashData(certificate.GetRawCertData());
+                matched = CryptographicOperations.FixedTimeEquals(expected, presented);
+                return matched;
+            });
+            await ssl.AuthenticateAsClientAsync(new SslClientAuthenticationOptions()
+            {
+                TargetHost = host,
+                EnabledSslProtocols = SslProtocols.Tls12 | SslProtocols.Tls13,
+            }, timeout.Token);
+            step = "sending the request";
+            await Write(ssl, request, timeout.Token);
+            step = "waiting for the reply";
+            return await Read<RemoteResponse>(ssl, timeout.Token);
+        }
+        catch (OperationCanceledException exception) when (timeout.IsCancellationRequested)
+        {
+            throw new TimeoutException("Remote exchange timed out after " + Deadline.TotalSeconds + " seconds while " + step + ".", exception);
+        }
+        catch (AuthenticationException exception) when (presented is not null && !matched)
+        {
+            throw new AuthenticationException("Server certificate fingerprint " + Convert.ToHexString(presented) + " does not match the pinned fingerprint.", exception);
+        }
     }
 }
